Refreshing a stage does not put the fresh copy in the old one's place. The copy takes over the old child's world position but nothing else:

- it starts active even when the old child was hidden;
- it ignores the old rotation and scale;
- it is moved to the end of the child list;
- if the refreshed stage was the current one, the selector keeps pointing at the child that is about to be destroyed, so showing the stage afterwards silently does nothing.

Refreshing should swap the stage in place, keeping its transform, order, visibility and its role as the current stage. That way a retry looks and behaves exactly like the stage it replaces.

RefreshStage today walks stageList, takes the first prefab whose GameStage answers IsRightLevelStage for the theme and stage number, and instantiates it at the origin. It then walks the children for the first matching GameStage. It copies that child's world position onto the new object, logs the child's name, calls Destroy on it and stops. Finally it parents the new object with transform.parent, which keeps the world position just assigned and appends the copy as the last child.

A lot of state is dropped along the way. The copy comes out of Instantiate active, whatever the old child's state was. SetCurrentStage deactivates every child that does not match the current theme and stage. So refreshing any stage other than the current one makes a previously hidden stage appear on top of the one being played.

The old child's rotation and scale are ignored: the copy keeps Quaternion.identity and the prefab's own scale. The sibling order changes as well, because the copy always ends up last.

The most serious gap concerns currentStage. Nothing in RefreshStage updates it. When the refreshed stage is the current one, currentStage still references the old GameStage after the call. Once Destroy runs at the end of the frame, that reference compares equal to null under Unity's rules. CurrentStageShow, HideStartPosition and the tutorial finger calls then quietly return, and GetStartPosition falls back to its z of -1000 sentinel. MainCamera checks stageSelector.currentStage != null and calls RefreshStage, so it probably depends on the selection staying valid. Today it only stays valid if SetCurrentStage is called again in the same frame. The ordering comment in the current code is exactly what makes that work: the old child is still present and the copy is the later match.

I want RefreshStage to perform a true in-place swap. The copy should end up under the selector with the old child's localPosition, localRotation and localScale. It should sit at the old child's sibling index, carry the old child's activeSelf, and become currentStage (tinted via SetTileColor) if the old child was currentStage. Copying local rather than world values is the natural choice once the copy is attached with SetParent(transform, false). It also keeps the stage correct if the selector itself is ever moved or scaled.

Preserving the sibling index clashes with the deferred Destroy. If the copy is inserted at index j while the doomed child is still a child, the old child shifts to j+1 and becomes the later match. A same-frame SetCurrentStage would then make the dying object currentStage again, which is the very problem I am fixing.

One option is DestroyImmediate, but that is discouraged at runtime and could break anything holding the object this frame. I will keep Destroy and prevent the collision instead. Before destroying the old child, I deactivate it and detach it with SetParent(null, true). It then no longer counts among transform.childCount, and SetCurrentStage only ever sees the copy. Deactivating also prevents a one-frame flash of two overlapping stages. The local transform values and the sibling index must be read before detaching, because after SetParent(null, true) localPosition holds world coordinates.

The stock alternative the code suggests is to leave RefreshStage alone and expect callers to call SetCurrentStage afterwards. That spreads an invariant across callers, and it still does nothing for the rotation, scale and order problems. Keeping the fix inside the selector fits its job of owning which child is which stage.

Structurally, I pull the two searches out into private helpers, FindStagePrefab and FindStageChild, that return the first match exactly as the loops do now. The swap itself goes into ReplaceStageChild, which keeps RefreshStage short. These are private, so nothing outside changes name.

If no prefab matches, RefreshStage does nothing, as before. If a prefab matches but no child does, I keep today's behaviour: the copy stays at the origin, is attached with transform.parent and is appended last. The stageList lookup still calls GetComponent<GameStage>() without a check, so a misconfigured entry fails the same way it does now. The Debug.Log of the replaced child's name stays.

A concrete case: theme 1, stage 3, whose child sits at index 2 with localPosition (0, -5, 0). It is inactive because the player is on stage 4, and the selector sits at the world origin. Today the copy lands at (0, -5, 0), active, as the last child, so stage 3 appears over stage 4. With the new lines it lands at index 2 with the same local transform and inactive, and stage 4 stays the only visible stage.

A second case: the same stage 3 is current and active. Today currentStage keeps referencing the old object, and after the frame CurrentStageShow returns early. With the new lines currentStage is the copy, already tinted, active at index 2, and a same-frame SetCurrentStage(1, 3) finds only the copy. The copy starts in the prefab's tutorial-finger state; callers still call CurrentStageShow to turn the finger on, as they do now.

The file's header comment, which says the copy goes "at the same position", needs rewording to describe the full swap. The RefreshStage comment about parenting last so the copy becomes the later match no longer applies and goes away. The SetCurrentStage comment about the last match winning remains true. I add a note there that a replaced child is already detached.

A test should check the refreshed copy's sibling index, local transform and activeSelf against the old child. It should check that currentStage is the new GameStage right after refreshing the current stage, and stays untouched when refreshing a different stage. It should also confirm that SetCurrentStage called in the same frame selects the copy. The unused static index field stays as it is.

@@ -2,7 +2,8 @@
  * Keeps every GameStage as a child and picks the one for a theme and stage. SetCurrentStage stores
  * the match as currentStage, tints its tiles and deactivates every other child. CurrentStageShow
  * then turns the match on with its tutorial finger. RefreshStage replaces the matching child with
- * a new copy of the matching prefab at the same position. The remaining calls forward to
+ * a new copy of the matching prefab that takes over the child's local transform, sibling index,
+ * active state and, if it was currentStage, that role. The remaining calls forward to
  * currentStage; with none set they do nothing or return a sentinel.
  */
 using UnityEngine;
@@ -19,34 +20,58 @@
 
 		public void RefreshStage(int theme, int stageno)
 		{
-			for (int i = 0; i < stageList.Length; i++)
+			// Only the first matching prefab is copied.
+			GameObject prefab = FindStagePrefab(theme, stageno);
+			if (prefab == null)
 			{
-				if (stageList[i].gameObject.GetComponent<GameStage>().IsRightLevelStage(theme, stageno))
-				{
-					// Only the first matching prefab is copied; the copy takes the position of the
-					// matching child it replaces.
-					GameObject stageObj = Instantiate(stageList[i],
-						new Vector3(0.0f, 0.0f, 0.0f),
-						Quaternion.identity);
+				return;
+			}
 
-					for (int j = 0; j < transform.childCount; ++j)
-					{
-						GameStage gameStage = transform.GetChild(j).gameObject.GetComponent<GameStage>();
-						if (gameStage != null && gameStage.IsRightLevelStage(theme, stageno))
-						{
-							stageObj.transform.position = transform.GetChild(j).transform.position;
+			GameObject stageObj = Instantiate(prefab,
+				new Vector3(0.0f, 0.0f, 0.0f),
+				Quaternion.identity);
 
-							Debug.Log(transform.GetChild(j).gameObject.name);
-							// Destroy waits until the end of the frame, so a SetCurrentStage call
-							// in the same frame still sees the old child. The new copy is parented
-							// last, making it the later match and thus currentStage.
-							Destroy(transform.GetChild(j).gameObject);
-							break;
-						}
-					}
-					stageObj.transform.parent = transform;
-					break;
-				}
+			GameStage oldStage = FindStageChild(theme, stageno);
+			if (oldStage == null)
+			{
+				// Nothing to replace: the copy stays at the origin and is appended last.
+				stageObj.transform.parent = transform;
+				return;
+			}
+
+			ReplaceStageChild(oldStage, stageObj);
+		}
+
+		private void ReplaceStageChild(GameStage oldStage, GameObject stageObj)
+		{
+			Transform oldTransform = oldStage.transform;
+			int siblingIndex = oldTransform.GetSiblingIndex();
+			Vector3 localPosition = oldTransform.localPosition;
+			Quaternion localRotation = oldTransform.localRotation;
+			Vector3 localScale = oldTransform.localScale;
+			bool wasActive = oldStage.gameObject.activeSelf;
+			bool wasCurrent = currentStage == oldStage;
+
+			Debug.Log(oldStage.gameObject.name);
+
+			// Destroy waits until the end of the frame, so the old child is hidden and detached
+			// first; a SetCurrentStage call in the same frame then only finds the new copy.
+			oldStage.gameObject.SetActive(false);
+			oldTransform.SetParent(null, true);
+			Destroy(oldStage.gameObject);
+
+			stageObj.transform.SetParent(transform, false);
+			stageObj.transform.localPosition = localPosition;
+			stageObj.transform.localRotation = localRotation;
+			stageObj.transform.localScale = localScale;
+			stageObj.transform.SetSiblingIndex(siblingIndex);
+			stageObj.SetActive(wasActive);
+
+			if (wasCurrent)
+			{
+				currentStage = stageObj.GetComponent<GameStage>();
+
+				currentStage.SetTileColor();
 			}
 		}
 
@@ -58,7 +83,8 @@
 				if(gameStage!=null)
 				{
 					// When several children match, the last one in child order becomes
-					// currentStage; matches are never deactivated.
+					// currentStage; matches are never deactivated. A child replaced by
+					// RefreshStage is already detached and no longer counted here.
 					if (gameStage.Theme == theme && gameStage.Stage == stage)
 					{
 						currentStage = gameStage;
@@ -117,6 +143,31 @@
 			}
 			return currentStage.GetStartPosition();
 		}
+		private GameObject FindStagePrefab(int theme, int stageno)
+		{
+			for (int i = 0; i < stageList.Length; i++)
+			{
+				if (stageList[i].gameObject.GetComponent<GameStage>().IsRightLevelStage(theme, stageno))
+				{
+					return stageList[i];
+				}
+			}
+			return null;
+		}
+
+		private GameStage FindStageChild(int theme, int stageno)
+		{
+			for (int j = 0; j < transform.childCount; ++j)
+			{
+				GameStage gameStage = transform.GetChild(j).gameObject.GetComponent<GameStage>();
+				if (gameStage != null && gameStage.IsRightLevelStage(theme, stageno))
+				{
+					return gameStage;
+				}
+			}
+			return null;
+		}
+
 		void Start()
 		{
 		}
